Several data tests change things the whole test run shares and do not put them back. The start-up test leaves its scene and patch flag behind, the achievement test leaves its record in the manager, and the text test loads its sample under the group name "Interface" and deletes its temp folder only if every check passes. The battle constant test also ignores whether its first load worked. Results can then depend on order, and one failure can disturb others. Each test should undo these changes whether it passes or fails, with all present checks kept.

These tests work on objects that outlive a single test: singletons reached through NrTSingleton, the text manager's Instance, the static patch flag and the engine loop's scene. Each test prepares what it needs at its start, but mostly nothing is given back at the end. The one place that does tidy up, the text test, does it in its last statement, and that is the weakest spot for it.

An xUnit assertion fails by throwing. In the text test, if the final check finds something other than "Lv.{0} Kim", control never reaches Directory.Delete, so the DataTests_ folder with its two files stays in the temp path. Because the folder name carries a new Guid each time, every failing run adds another one. With the new lines the deletion is registered right after the folder is created, so the same failing check still ends with the folder gone.

The same test names its sample group "Interface" and writes one row, 670, into it. That is probably also a group name the game itself uses, and the manager is shared. If the real texts are loaded first, the expectation that row 671 is empty may depend on what they contain; if this test runs first, whatever reads the group later may find "Lv.{0} {param}" under 670. A group called DataTests avoids the clash. I keep the lower-case lookup in the first GetText call, so "datatests" against "DataTests" still covers the case-insensitive match that "interface" covers today.

The achievement test clears the manager and then adds kind 7 at step 0 with progress 4. Clearing first protects this test from others, but nothing protects others from it: a later reader of the same manager can find a record for kind 7 that no server message put there. Under the new lines the manager is cleared again once the test is over. The two sample table rows loaded just above stay in their table, since I have no shipped file name here to reload it from; I leave that alone.

The start-up test resets the engine loop, instantiates two UI objects and adds a Startup component. Those objects remain in the scene after the test, and a later test that runs frames without resetting first would probably drive them too. It also changes MonoPatch.patch_completed. I remember the flag's value before the test touches it, and at the end reset the loop and write the value back. The data root variable stays set on purpose: it holds what GameHarness.DataRoot() returns, and other tests may well set it to the same thing.

The battle constant test has the reverse problem. It loads the shipped file first and discards the boolean result. If that load returned false while an earlier test had already filled the singleton, the remaining checks could still pass on the earlier data. Asserting the result closes that. The checks after it aim failing loads at the same table, and if one of them ever wrongly changed it, the shared table would keep the wrong values, so I also load the shipped file again at the end. Loading the same table repeatedly should be fine, as the start-up load probably fills it as well, but that still has to be checked against the loader.

For the mechanism I choose IDisposable with a list of cleanup actions. xUnit creates a new instance of the class for every test and calls Dispose after it, whether the test passed or threw, so each test's list holds only its own steps. Wrapping each body in try and finally would also work, but it would reindent whole tests and bury their checks one level deeper. A fixed Dispose that clears everything would touch singletons that most of the tests never use.

Steps run in reverse order of registration, so the latest change is undone first. In the start-up test that means the loop reset comes before the flag is restored, and if the reset happens to touch the flag, the remembered value still wins. A step that throws must not keep the earlier ones from running, so I collect exceptions and raise them together in an AggregateException at the end. A test with nothing registered goes through an empty loop and throws nothing.

Where a step is registered matters as much as that it exists. The folder deletion goes in after the folder is created, because deleting a folder that does not exist would throw and hide the real cause. The engine steps go in before any object is instantiated, so a failure while building the scene is covered as well.

None of the existing expectations becomes weaker: the formatted text, the empty results for an unknown row and a missing file, and the parameter replacement are all still asserted. What remains to confirm is that the group name is free-form in the text manager; the Missing entry in the same list suggests that it is.

@@ -6,8 +6,31 @@
 using ValtaNix;
 using Xunit;
 
-public class DataTests
+public class DataTests : IDisposable
 {
+	// What a test changes outside itself, each with the step that undoes it. xUnit makes a new
+	// instance for every test and disposes it whether the test passed or not.
+	readonly List<Action> cleanups = new List<Action>();
+
+	public void Dispose()
+	{
+		// The latest change is undone first; a step that throws does not stop the others.
+		List<Exception> failures = new List<Exception>();
+		for (int i = cleanups.Count - 1; i >= 0; --i)
+		{
+			try
+			{
+				cleanups[i]();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException(failures);
+	}
+
 	static string ShippedNdt(string name)
 	{
 		return GameHarness.Ndt(name);
@@ -36,6 +59,10 @@
 		// calls MonoPatch.OnPatch: the patch step, DataLoadLoop.Load, and Patch_Complete.
 		Environment.SetEnvironmentVariable("GAME_DATA_ROOT", GameHarness.DataRoot());
 		UnityEngine.EngineLoop.Reset();
+		// The scene and the patch flag are shared with the tests that run after this one.
+		bool completedBefore = MonoPatch.patch_completed;
+		cleanups.Add(() => MonoPatch.patch_completed = completedBefore);
+		cleanups.Add(() => UnityEngine.EngineLoop.Reset());
 		foreach (string name in new string[] { "UI Root (2D)", "UIEvent" })
 			UnityEngine.Object.Instantiate(UnityEngine.Resources.Load(name, typeof(UnityEngine.GameObject))).name = name;
 		new UnityEngine.GameObject("@Startup").AddComponent<Startup>();
@@ -110,7 +137,10 @@
 	public void MissingFileOrSectionLeavesTheTableAsItWas()
 	{
 		TableBattleConstant table = NrTSingleton<TableBattleConstant>.Instance;
-		NDataGenericLoader.Load(ShippedNdt("battle_constant.txt"), table, () => new NrBattleConstant());
+		// Loaded again at the end, so a failed check here leaves no wrong values in the shared table.
+		Action loadShipped = () => Assert.True(NDataGenericLoader.Load(ShippedNdt("battle_constant.txt"), table, () => new NrBattleConstant()));
+		loadShipped();
+		cleanups.Add(loadShipped);
 
 		Assert.False(new NDataReader().Load(ShippedNdt("no_such_table.txt")));
 		Assert.False(NDataGenericLoader.Load(ShippedNdt("no_such_table.txt"), table, () => new NrBattleConstant()));
@@ -123,18 +153,19 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "DataTests_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "TextGroupList.txt"), "[TextFiles]\nInterface\ttext_interface.txt\nMissing\tno_such_file.txt\n");
-		File.WriteAllText(Path.Combine(dir, "text_interface.txt"), "[Table]\n670\tLv.{0} {param}\n");
+		cleanups.Add(() => Directory.Delete(dir, true));
+		// The manager is shared, so the group has a name that only this test uses.
+		File.WriteAllText(Path.Combine(dir, "TextGroupList.txt"), "[TextFiles]\nDataTests\ttext_datatests.txt\nMissing\tno_such_file.txt\n");
+		File.WriteAllText(Path.Combine(dir, "text_datatests.txt"), "[Table]\n670\tLv.{0} {param}\n");
 
 		Assert.False(NTextManager.Instance.LoadFromGroupList(Path.Combine(dir, "TextGroupList.txt"), false, "[TextFiles]"));
-		Assert.Equal("Lv.3 {param}", NTextManager.Instance.GetText("interface", 670, 3));
-		Assert.Equal(string.Empty, NTextManager.Instance.GetText("Interface", "671"));
+		Assert.Equal("Lv.3 {param}", NTextManager.Instance.GetText("datatests", 670, 3));
+		Assert.Equal(string.Empty, NTextManager.Instance.GetText("DataTests", "671"));
 		Assert.Equal(string.Empty, NTextManager.Instance.GetText("Missing", "1"));
 
 		string replaced = string.Empty;
-		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref replaced, NTextManager.Instance.GetText("Interface", "670"), "param", "Kim");
+		NrTSingleton<CTextParser>.Instance.ReplaceParam(ref replaced, NTextManager.Instance.GetText("DataTests", "670"), "param", "Kim");
 		Assert.Equal("Lv.{0} Kim", replaced);
-		Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -145,6 +176,7 @@
 		NDataGenericLoader.LoadResources("[Table]\n7\t1\t10\t5\tPvP\t1\n7\t2\t30\t5\tPvP\t2\n", NrTSingleton<TablePvPAchievementInfo>.Instance, () => new NrPvPAchievementInfo());
 		CPvPAchievement achieve = NrTSingleton<CPvPAchievement>.Instance;
 		achieve.Clear();
+		cleanups.Add(() => achieve.Clear());
 		achieve.Add(7, 0, 4);
 
 		Assert.Equal(10, achieve.GetMaxMount(7));
